The page tests read HTML tables too loosely. Reading starts at the named table but runs on to the last table on the page, and a row counts as data only if its number of cells happens to match. A pager with as many pages as the grid has columns would pass for a record, and a record with a missing cell would vanish silently. We want only the named grid's own rows read, malformed rows reported as failures, this reading covered by cases of its own, and DP report checks that say which column they mean. No existing check may be weakened.

Every cell these tests read out of a grid goes through Rows, so I start there. It takes the page, a table id and a number of cells, cuts out a stretch of HTML with one regular expression, splits it into tr elements with a second and into cells with a third, and keeps the rows whose cell count equals the number given. The comment above the first expression already admits that the greedy match runs to the last closing table tag on the page and that the count filter is what gets rid of foreign rows.

That filter does two jobs and does neither safely. It is meant to drop rows that are not records, but it knows a record only by its width. Anything foreign of the right width gets in, and any record of the wrong width drops out without a word. A test that counts rows would notice the second case, but only as a wrong number, with nothing to say that a malformed row was the cause.

The pager is the case that worries me most, because it sits inside the grid. A paged grid of this kind probably renders its pager as one spanning cell holding a small inner table with a cell per page. The lazy tr match ends at the inner row's closing tag, and the lazy cell match joins the outer cell to the first inner one. So the number of cells Rows sees equals the number of page links.

Take a three-column grid with one record, 1, Gilts & Bonds, Edit, and a pager showing pages 1, 2 and 3. Under the present lines the pager row comes out as the array 1, 2, 3, which has three cells and passes the filter. After the header is skipped there are two records, one of them invented. For the connection grid the same thing needs five page links, and for the DP report ten, so a larger set of seeded rows could trip a test that has nothing wrong with it.

The opposite failure shows with a table inside a data cell. A record of 1, an inner table holding Gilts, and Edit is cut at the inner closing tr, so only two cells are found and the whole record disappears. Nothing fails at that point. The list is merely one shorter.

I considered tightening the first expression to a lazy match, so that it stops at the first closing table tag. That stops at the inner pager table instead, which happens to be late enough when the pager is at the bottom and far too early when it is at the top or when a record holds a table. .NET balancing groups could match nested tables properly, but the expression would be hard to read and would still leave rows and cells to be split by the same lazy matches. An HTML parsing library would do it all, yet I do not want a new dependency for one helper.

A short walk over the table, tr, td and th tags is enough. OwnRows starts right after the opening tag of the named table at depth one, goes one deeper for each inner table and comes back at its end, and takes rows and cells only at depth one. It stops when the named table itself closes, so later tables are never looked at. The text of a cell is cleaned exactly as before: inner tags stripped, entities decoded, whitespace trimmed. The word boundary in the tag expression keeps thead from being taken for th.

ReadGrid then sorts the rows. One of the expected width is the header if it comes first and a record otherwise. A single cell is kept apart as a spanning cell, which covers a pager or a message in place of records. Any other width fails the test, naming the table, the number of cells found, the number expected and the text of the row. With the three-page example the new lines give one record and one spanning cell reading 123, and the record with the inner table comes back as 1, Gilts, Edit.

The strict rule rests on the pager being one cell of the outer table. I infer that from the way such grids are usually rendered, and it has to be checked against the real pages on the first run. If one of them writes its page links straight into the outer row, the failure message shows that row's text, so the cause is plain at once.

One leniency I keep on purpose. When the page has no table with the id, the present code yields no rows, and the new code does the same. The criteria case that expects nothing also checks for No records found, and I cannot tell from the test whether that message stands inside an empty grid or replaces it. Failing on a missing table might break a correct page, and every test that expects rows fails anyway when the table is gone. A table that is opened and never closed, on the other hand, is now an error.

The per-page helpers each skip the header themselves today. Since the reader separates it, Connections, ProfileRows and Transactions simply take the records, and the connection test that compares the five column titles asks for the header by name instead of taking element zero. The twelve-row check after it stays, and only its comment needs to change.

The DP report is where positions hurt the reader. Its rows have ten cells, and its tests ask for r[4], r[7] and r[8] with nothing to say what those are. The values next to them do say it: DPH0004, Hold and Failure are an id, a type and a status. I give a request those three names and keep all ten cells beside them, so the full first-row comparison stays as strict as it is. I leave the other seven unnamed because no test singles them out. Most of the checks want only the ids in order, so a small helper hands those over. The connection and profile rows stay plain arrays: they have five cells, and the tests rarely index into them.

The reader needs its own cases because the seeded pages do not exercise the bad shapes. They work on small tables written in the test, so their results follow from the input alone. They should pin down a pager as wide as the grid, a second table of the same width after the first, a table within a data cell, a short row that fails with its text in the message, a grid holding only a message, and an id that is not on the page.

Nothing in the site changes, and every existing expected value stays as written. What a maintainer will notice is that a malformed grid row now stops a test with a message about that row, where before it was quietly left out. The opening comment of the file describes the old helper by name, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Logs in as seeded users, optionally as a tablet or phone browser, and checks four shared
- * controls through the pages that embed them by parsing the returned HTML. Rows turns a table into
- * arrays of cell text, and the per-page helpers skip its header row. Script reads values a page
+ * controls through the pages that embed them by parsing the returned HTML. ReadGrid reads one table
+ * into its header, its data rows and the cells that span it, and the per-page helpers take the data
+ * rows. The reader has cases of its own on small tables written out here. Script reads values a page
  * writes into inline JavaScript, and View posts the DP report's criteria. Some tests change shared
  * data first: PhoneClient clears HOSTS1's stored login session, and ResetProfiles rewrites
  * HOSTS1's market watch profiles so the profile tests start from the same three rows whatever ran
@@ -50,21 +51,74 @@
         return b;
     }
 
-    /// <summary>The cells (td or th) of each row of the table with this id that has the given number of cells.</summary>
-    static List<string[]> Rows(string html, string tableId, int cells)
-    {
-        // The greedy .* runs to the last </table> in the page, so later tables are included too.
-        // The cell-count filter below then drops rows that belong to other tables.
-        var table = Regex.Match(html, "<table[^>]*id=\"" + tableId + "\".*</table>", RegexOptions.Singleline).Value;
-        // The backreference makes a td close with </td> and a th close with </th>. Inner tags are
-        // stripped, entities are decoded and whitespace is trimmed, so <td> <a>Edit</a></td> gives
-        // Edit.
-        return Regex.Matches(table, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline)
-            .Select(r => Regex.Matches(r.Groups[1].Value, "<t([dh])[^>]*>(.*?)</t\\1>", RegexOptions.Singleline)
-                .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Groups[2].Value, "<[^>]*>", "")).Trim()).ToArray())
-            .Where(c => c.Length == cells)
-            .ToList();
-    }
+    /// <summary>
+    /// One table of a page: the cells of its first full row, the full rows under it, and the text of
+    /// each row that is a single cell across the grid, such as a pager or a message.
+    /// </summary>
+    sealed record Grid(string[] Header, List<string[]> Rows, List<string> Spanning);
+
+    /// <summary>
+    /// Reads the table with this id, whose full rows have the given number of columns. A row that is
+    /// neither full nor a single cell fails the test. A page without the table gives an empty grid.
+    /// </summary>
+    static Grid ReadGrid(string html, string tableId, int columns)
+    {
+        var full = new List<string[]>();
+        var spanning = new List<string>();
+        foreach (var row in OwnRows(html, tableId))
+        {
+            if (row.Length == columns)
+            {
+                full.Add(row);
+                continue;
+            }
+            Assert.True(row.Length == 1,
+                tableId + " has a row of " + row.Length + " cells, not " + columns + ": " + string.Join(" | ", row));
+            spanning.Add(row[0]);
+        }
+        return new Grid(full.FirstOrDefault() ?? Array.Empty<string>(), full.Skip(1).ToList(), spanning);
+    }
+
+    /// <summary>
+    /// The cells (td or th) of each row that belongs to the table itself. The rows of a table inside
+    /// one of its cells are part of that cell's text, and tables after it are not looked at.
+    /// </summary>
+    static List<string[]> OwnRows(string html, string tableId)
+    {
+        var rows = new List<string[]>();
+        var open = Regex.Match(html, "<table[^>]*id=\"" + tableId + "\"[^>]*>");
+        if (!open.Success) return rows;
+
+        var cells = new List<string>();
+        // The depth is 1 in the table itself and one more in each table nested in it.
+        int depth = 1, cellStart = 0;
+        foreach (Match tag in new Regex("<(/?)(table|tr|td|th)\\b[^>]*>").Matches(html, open.Index + open.Length))
+        {
+            bool closes = tag.Groups[1].Value == "/";
+            string name = tag.Groups[2].Value;
+            if (name == "table")
+            {
+                depth += closes ? -1 : 1;
+                if (depth == 0) break;
+            }
+            else if (depth > 1) continue;
+            else if (name == "tr")
+            {
+                if (closes) rows.Add(cells.ToArray());
+                else cells.Clear();
+            }
+            else if (closes) cells.Add(CellText(html[cellStart..tag.Index]));
+            else cellStart = tag.Index + tag.Length;
+        }
+        Assert.True(depth == 0, tableId + " is not closed");
+        return rows;
+    }
+
+    /// <summary>
+    /// Inner tags are stripped, entities are decoded and whitespace is trimmed, so a cell holding
+    /// " &lt;a&gt;Edit&lt;/a&gt;" gives Edit.
+    /// </summary>
+    static string CellText(string cell) => WebUtility.HtmlDecode(Regex.Replace(cell, "<[^>]*>", "")).Trim();
 
     /// <summary>
     /// Formats a local date as dd-MM-yyyy, the DP picker's format. Day(3) is the date three days
@@ -79,9 +133,65 @@
     static string Script(Browser b, string name) =>
         Regex.Match(b.Html, "var " + name + " = '([^']*)';").Groups[1].Value;
 
+    // ---- ReadGrid: tables written out here ----
+
+    const string BondRow = "<tr><td>1</td><td>Gilts &amp; Bonds</td><td> <a>Edit</a></td></tr>";
+
+    /// <summary>A grid of three columns with its header row and the rows given.</summary>
+    static string SampleGrid(string rows) =>
+        "<table class=\"grid\" id=\"gvSample\"><tr><th>Id</th><th>Name</th><th>Action</th></tr>" + rows + "</table>";
+
+    [Fact]
+    public void APagerWithAsManyPagesAsTheGridHasColumnsIsNoDataRow()
+    {
+        var grid = ReadGrid(SampleGrid(BondRow + "<tr><td colspan=\"3\"><table><tr><td><span>1</span></td>" +
+            "<td><a>2</a></td><td><a>3</a></td></tr></table></td></tr>"), "gvSample", 3);
+        Assert.Equal(new[] { "Id", "Name", "Action" }, grid.Header);
+        Assert.Equal(new[] { "1", "Gilts & Bonds", "Edit" }, Assert.Single(grid.Rows));
+        Assert.Equal("123", Assert.Single(grid.Spanning));
+    }
+
+    [Fact]
+    public void ATableAfterTheGridIsNotReadWithIt()
+    {
+        string html = SampleGrid(BondRow) +
+            "<table id=\"gvOther\"><tr><th>A</th><th>B</th><th>C</th></tr><tr><td>7</td><td>8</td><td>9</td></tr></table>";
+        Assert.Equal("1", Assert.Single(ReadGrid(html, "gvSample", 3).Rows)[0]);
+        Assert.Equal(new[] { "7", "8", "9" }, Assert.Single(ReadGrid(html, "gvOther", 3).Rows));
+    }
+
+    [Fact]
+    public void ATableInsideADataCellStaysPartOfThatCell()
+    {
+        var grid = ReadGrid(SampleGrid("<tr><td>1</td><td><table><tr><td>Gilts</td></tr></table></td><td>Edit</td></tr>"),
+            "gvSample", 3);
+        Assert.Equal(new[] { "1", "Gilts", "Edit" }, Assert.Single(grid.Rows));
+    }
+
+    [Fact]
+    public void ARowThatLacksACellFailsInsteadOfBeingLeftOut()
+    {
+        string html = SampleGrid(BondRow + "<tr><td>2</td><td>Metals</td></tr>");
+        var error = Assert.ThrowsAny<Exception>(() => ReadGrid(html, "gvSample", 3));
+        Assert.Contains("gvSample has a row of 2 cells, not 3: 2 | Metals", error.Message);
+    }
+
+    [Fact]
+    public void AGridWithOnlyAMessageAndAMissingGridHaveNoRows()
+    {
+        var message = ReadGrid("<table id=\"gvSample\"><tr><td colspan=\"3\">Nothing here</td></tr></table>", "gvSample", 3);
+        Assert.Empty(message.Header);
+        Assert.Empty(message.Rows);
+        Assert.Equal("Nothing here", Assert.Single(message.Spanning));
+
+        var missing = ReadGrid(SampleGrid(BondRow), "gvOther", 3);
+        Assert.Empty(missing.Rows);
+        Assert.Empty(missing.Spanning);
+    }
+
     // ---- FTReportGridUCTab: /Tablet/ConnectionInfoTablet.aspx ----
 
-    static List<string[]> Connections(string html) => Rows(html, "FTReportGridUC1_gvReport", 5).Skip(1).ToList();
+    static List<string[]> Connections(string html) => ReadGrid(html, "FTReportGridUC1_gvReport", 5).Rows;
 
     [Fact]
     public void TabletConnectionInfoShowsTheUsersLoginsInTheTabletGridTwelveAPage()
@@ -89,9 +199,9 @@
         var b = Client().As(Tablet).Get(ConnectionInfo);
         Assert.Equal(200, b.Status);
         Assert.Equal(new[] { "Login Date", "Login Time", "IP Address", "Connection Id", "Channel" },
-            Rows(b.Html, "FTReportGridUC1_gvReport", 5)[0]);
+            ReadGrid(b.Html, "FTReportGridUC1_gvReport", 5).Header);
         var rows = Connections(b.Html);
-        // Twelve data rows fill the first page once Connections has skipped the header row.
+        // Twelve data rows fill the first page, the header row not counted.
         Assert.Equal(12, rows.Count);
         Assert.Equal(new[] { "15/01/2026", "09:14:00", "10.0.0.14" }, rows[0].Take(3));   // milliseconds cut off
         Assert.Equal("Mobile", rows[2][4]);
@@ -186,7 +296,7 @@
 
     // ---- PopupHeaderTablet: /Tablet/ProfilesTablet.aspx ----
 
-    static List<string[]> ProfileRows(string html) => Rows(html, "grdProfileMain", 5).Skip(1).ToList();
+    static List<string[]> ProfileRows(string html) => ReadGrid(html, "grdProfileMain", 5).Rows;
 
     /// <summary>
     /// Deletes and reinserts HOSTS1's profiles so each profile test starts with ids 1 to 3, even
@@ -271,7 +381,19 @@
 
     // ---- DateTimePicker: /DPGateway/DPTranReport.aspx ----
 
-    static List<string[]> Transactions(string html) => Rows(html, "gvDPTranReport", 10).Skip(1).ToList();
+    /// <summary>One request of the report: its ten cells as shown, and by name the ones the tests single out.</summary>
+    sealed record DPRequest(string[] Cells)
+    {
+        public string Id => Cells[4];
+        public string Type => Cells[7];
+        public string Status => Cells[8];
+    }
+
+    static List<DPRequest> Transactions(string html) =>
+        ReadGrid(html, "gvDPTranReport", 10).Rows.Select(c => new DPRequest(c)).ToList();
+
+    /// <summary>The ids of the requests on the page shown, in the order of the grid.</summary>
+    static IEnumerable<string> RequestIds(Browser b) => Transactions(b.Html).Select(r => r.Id);
 
     /// <summary>
     /// The picker text boxes are posted under their container names. Status and type 0 take every
@@ -296,13 +418,13 @@
         // Fifteen rows fill the first page. The other client's request is not among them.
         Assert.Equal(15, rows.Count);
         Assert.Equal(new[] { "UCO Bank DP", "10", "RELIANCE", Day(0) + " 15:10:00", "DPR0003", "1208160000012345", "INE002A01018",
-            "Release", "Success", "HOSTS1" }, rows[0]);
-        Assert.Equal(new[] { "DPH0004", "Hold", "Failure" }, new[] { rows[3][4], rows[3][7], rows[3][8] });
-        Assert.DoesNotContain(rows, r => r[4] == "DPH0900");            // another client's
+            "Release", "Success", "HOSTS1" }, rows[0].Cells);
+        Assert.Equal(new[] { "DPH0004", "Hold", "Failure" }, new[] { rows[3].Id, rows[3].Type, rows[3].Status });
+        Assert.DoesNotContain(rows, r => r.Id == "DPH0900");            // another client's
 
         // Page 2 holds the two rows left over after the first fifteen.
         b.PostBack(null, ("__EVENTTARGET", "gvDPTranReport"), ("__EVENTARGUMENT", "Page$2"));
-        Assert.Equal(new[] { "DPH1002", "DPH1001" }, Transactions(b.Html).Select(r => r[4]));
+        Assert.Equal(new[] { "DPH1002", "DPH1001" }, RequestIds(b));
     }
 
     [Theory]
@@ -317,7 +439,7 @@
     {
         var b = View(Client().Get(DPReport), search, Day(fromDaysAgo), Day(toDaysAgo), status, type);
         Assert.Equal(200, b.Status);
-        Assert.Equal(expected, string.Join(",", Transactions(b.Html).Select(r => r[4])));
+        Assert.Equal(expected, string.Join(",", RequestIds(b)));
         if (expected == "") Assert.Contains("No records found", b.Html);
     }
 
@@ -338,7 +460,7 @@
         Assert.Equal(200, b.Status);
         Assert.Equal(message, ErrorMessage(b));
         Assert.Equal(fromDate, b.Value("dtFromDate$txtDate"));
-        Assert.Equal(new[] { "DPR0003", "DPR0005" }, Transactions(b.Html).Select(r => r[4]));
+        Assert.Equal(new[] { "DPR0003", "DPR0005" }, RequestIds(b));
     }
 
     [Fact]
@@ -354,7 +476,7 @@
         Assert.Contains("filename=DPTranReport.xls", b.Last.Content.Headers.ContentDisposition?.ToString() ?? b.Last.Headers.ToString());
         // The sheet holds every matching request: the same four that the date range gives in the
         // criteria theory.
-        Assert.Equal(new[] { "DPR0003", "DPH0002", "DPH0001", "DPH0004" }, Transactions(b.Html).Select(r => r[4]));
+        Assert.Equal(new[] { "DPR0003", "DPH0002", "DPH0001", "DPH0004" }, RequestIds(b));
         // The export is the grid alone, without the page's form.
         Assert.DoesNotContain("<form", b.Html);
     }
